A branolio row can already flag its model selection and its serial number in red when validation fails. The battery accessory of a "mini" tool has its own model choice and serial field, but neither can be flagged. A screen that checks an incomplete accessory has no way to point the user at the field that needs fixing.

The accessory model and the accessory serial should each be markable in red, in the same way as the tool's own fields. The mark should go away once the user really changes that field. It should also go away when the accessory is removed.

The controller keeps two private flags, redmodel and redserial, that the public RedModel and RedSerial methods set. The bind methods read them. BindModelComboBox paints the model combo box red or resets its background, and BindSerialLabel does the same for the serial label. Each change handler clears its flag, but only when the value differs from what the model already holds. For example, SerialTextChanged returns early when the text equals Model.Serial. It clears redserial only after that check.

The accessory part of the row has none of this. BindBatteryComboBox fills branolioview_AccesList, selects the first accessory's model or "", and attaches BatterySelectionChanged. BindBatterySerialLabel fills branolioview_AccesSerial with FirstAccessory?.Serial or "" and attaches BatterySerialTextChanged. Neither method calls Red or ResetBackground. The controller also has no public way to ask for it. Whatever validates a mini tool can mark the tool serial, but not a missing accessory serial or accessory model. That gap is what I want to close.

I will copy the existing pattern rather than build something more general. I am adding two more Boolean fields, redaccessorymodel and redaccessoryserial, next to redmodel and redserial. I am also adding two public methods, RedAccessoryModel and RedAccessorySerial, that only set them. A single method taking an enum of fields would be tidier in theory. But RedModel and RedSerial already define the shape callers know, and two parallel methods read the same way. The grid code works with BranolioController as a concrete type, so a caller can reach the new methods directly. I am not touching IBranolioController, because that would force changes in other implementations. The doc comment on the flags names only RedModel and RedSerial, so it needs to mention the new setters too.

Painting follows the existing bind methods exactly. In BindBatteryComboBox, after Editable is set and before SelectionChanged is attached, the control calls Red() when redaccessorymodel is set and ResetBackground() otherwise. BindBatterySerialLabel does the same with redaccessoryserial right after its Editable line. EditableComboBox and EditableLabel both already expose Red and ResetBackground, as the model combo box and serial label show. Resetting matters because the same view is rebound. Without it, a red background from an earlier bind would survive after the flag is cleared.

Clearing on user edits is where the accessory handlers differ from the tool handlers. BatterySelectionChanged does not compare against the old value at all. It either sets Accessories[0].Model, adds a new accessory, or clears the list. To keep "only a real change clears the flag", I compare the selected key with FirstAccessory?.Model ?? "" before anything is modified. That is the same expression BindBatteryComboBox uses to pick the initial key, so reselecting the shown entry does not clear the mark.

BatterySerialTextChanged always writes the serial and may create an accessory with the Invariant.MiniBle model. I keep that behaviour exactly as it is. I only add a check in front of it: if the text differs from FirstAccessory?.Serial ?? "", redaccessoryserial is cleared. BindBatterySerialLabel fills the field with the same expression, so a no-op text event leaves the mark alone.

Neither handler raises Updated today, and I am not changing that. As with the tool serial, the colour only changes on the next bind. The header comment already says the red flags are read only while binding, so it stays accurate.

Removing the accessory needs its own handling. There are two paths that set Accessories to null. One is the branolioview_PresenceButton click in BindBatteryDeleteButton, which also raises Updated. The other is Checked(false), reached when the "yes" radio button is unchecked. If the flags survived either path, the stale mark would reappear on empty fields when the user picks "yes" again. It would point at a problem the user has, in effect, already dealt with by dropping the accessory. So both paths clear both accessory flags before Updated is raised. The rebind the owner probably does in response will then paint the fields normally. I am clearing the flags directly rather than checking Accessories != null at paint time. The paint-time check would hide the mark while the accessory is absent but bring it back later, which is the confusing part.

Here is an example with the serial. The tool is a mini model with one accessory whose Serial is "". A validator calls RedAccessorySerial and the owner rebinds. Today there is no such method, so the empty accessory serial looks like any other field. With the new fields, BindBatterySerialLabel paints branolioview_AccesSerial red. The user types "A1". The value "A1" differs from "", so redaccessoryserial becomes false, and Accessories[0].Serial becomes "A1" exactly as today. The next bind resets the background.

Here is an example with the model. The first accessory's Model is "X", which is in accessoriesList, and RedAccessoryModel has been called. If the user picks "X" again, the key equals FirstAccessory.Model and the flag stays. If the user picks "" instead, "" differs from "X", so the flag is cleared. The else branch then empties the list, as it does today.

Some edge cases. Accessories can be an empty list after "yes" is chosen, so FirstAccessory is null. Both comparisons then fall back to "", which matches what the bind methods show. When the list is null, BatterySelectionChanged still creates it, but my comparison runs first and only reads FirstAccessory, which handles null. RedModel and RedSerial keep working as before. No existing text, order of operations or Updated behaviour moves.

A test should pin down five things. First, calling RedAccessorySerial and binding paints the accessory serial red, while a plain bind resets it. Second, typing a different serial clears the flag, but an event with the unchanged serial does not. Third, reselecting the current accessory model keeps the model flag, and choosing another key clears it. Fourth, both the accessory delete button and unchecking "yes" clear both flags, so a later "yes" shows plain fields. Fifth, a mini tool with no accessory can still get one created through the serial field with the Invariant.MiniBle model, exactly as today.

@@ -45,11 +45,14 @@
         /// </summary>
         private const Int32 LeftPadding = 20;
         /// <summary>
-        /// Set by RedModel and RedSerial, read by the bind methods to paint the field red. Each
-        /// flag is cleared once the user changes that field.
+        /// Set by RedModel, RedSerial, RedAccessoryModel and RedAccessorySerial, read by the bind
+        /// methods to paint the field red. Each flag is cleared once the user changes that field.
+        /// The two accessory flags are also cleared when the accessory is removed.
         /// </summary>
         private Boolean redmodel;
         private Boolean redserial;
+        private Boolean redaccessorymodel;
+        private Boolean redaccessoryserial;
         private View currentView;
         /// <summary>
         /// Model code to details map, assigned in the model flow's callback and read by
@@ -146,6 +149,26 @@
         }
 
         /// <summary>
+        /// Marks the accessory model selection to be painted red on the next BindBatteryComboBox.
+        /// BatterySelectionChanged clears the flag when a different accessory model is picked, and
+        /// removing the accessory clears it too.
+        /// </summary>
+        public void RedAccessoryModel()
+        {
+            redaccessorymodel = true;
+        }
+
+        /// <summary>
+        /// Marks the accessory serial field to be painted red on the next BindBatterySerialLabel.
+        /// BatterySerialTextChanged clears the flag when the text really changes, and removing the
+        /// accessory clears it too.
+        /// </summary>
+        public void RedAccessorySerial()
+        {
+            redaccessoryserial = true;
+        }
+
+        /// <summary>
         /// Override default ToString() and use the current Model and Serial instead
         /// </summary>
         /// <returns></returns>
@@ -274,6 +297,13 @@
 
             var model = fromview.SelectedKey;
 
+            // Compared with what BindBatteryComboBox selected, so reselecting the shown entry
+            // keeps the red flag and only a real change clears it.
+            if (model != (this.FirstAccessory?.Model ?? ""))
+            {
+                redaccessorymodel = false;
+            }
+
             // Creates the list when it is missing, so the Count and indexing below never meet
             // null.
             Model.Accessories = Model.Accessories ?? new List<Accessory>();
@@ -309,6 +339,13 @@
             }
 
             var value = fromview.Text.Value;
+
+            // Compared with what BindBatterySerialLabel filled in, so only a real change clears
+            // the red flag.
+            if (value != (this.FirstAccessory?.Serial ?? ""))
+            {
+                redaccessoryserial = false;
+            }
 
             Model.Accessories = Model.Accessories ?? new List<Accessory>();
 
@@ -340,6 +377,8 @@
                 ? Model.Accessories.First().Model
                 : "";
             control.Editable.Value = this.Editable.Value && !this.ReadOnly;
+            if (redaccessorymodel) control.Red();
+            else control.ResetBackground();
             // The handler is attached after SelectedKey is set, so the initial selection does not
             // go through BatterySelectionChanged.
             control.SelectionChanged += this.BatterySelectionChanged;
@@ -381,6 +420,9 @@
             button.SetOnClickListener(new ClickListener(() =>
             {
                 this.Model.Accessories = null;
+                // A removed accessory has nothing left to flag.
+                redaccessorymodel = false;
+                redaccessoryserial = false;
                 this.Updated?.Invoke(this, EventArgs.Empty);
             }));
 
@@ -420,6 +462,10 @@
             editableLabel.ResetTextChanged();
             editableLabel.Text.Value = this.FirstAccessory?.Serial ?? "";
             editableLabel.Editable.Value = this.Editable.Value && !this.ReadOnly;
+
+            if (redaccessoryserial) editableLabel.Red();
+            else editableLabel.ResetBackground();
+
             editableLabel.TextChanged += this.BatterySerialTextChanged;
         }
 
@@ -541,7 +587,8 @@
 
         /// <summary>
         /// Yes keeps an existing list or creates an empty one, and no drops the list, which is what
-        /// the rows' visibility checks look at. Both raise Updated so the owner can rebind.
+        /// the rows' visibility checks look at. No also clears the accessory red flags. Both raise
+        /// Updated so the owner can rebind.
         /// </summary>
         private void Checked(Boolean hasBattery)
         {
@@ -552,6 +599,8 @@
             else
             {
                 Model.Accessories = null;
+                redaccessorymodel = false;
+                redaccessoryserial = false;
             }
 
             this.Updated?.Invoke(this, EventArgs.Empty);
